Every row the AFR translator helpers write repeats the full positional list of asset and component fields, and only the value column label, the movement label and the amount differ. A new or reordered table column therefore has to be carried through two dozen near-identical calls, and a slip in one of them still compiles while filing a figure under the wrong heading. The row layout, and the three-row sequence shared by the balance and movement groups, should each be stated once. Existing translators must keep compiling and get exactly the same rows, labels, amounts and order.

The helpers in this base class all do the same job: take one asset component and write rows into the reconciliation table. Each row goes through AddFinancialReconciliationRow, which takes twenty-four positional arguments. I count twenty-four such calls across the eight helpers, and in each one only three arguments really belong to that row: the value column label, the movement label and the amount. The other twenty-one are the same asset, component and register fields plus the caller's subsubtype, spelled out again every time.

The cost is in maintenance, not in today's output. The comment in AddAcquiredRows already admits the hazard: many of the arguments are strings, so swapping two of them compiles and puts a figure under the wrong heading. With the list written out twenty-four times on lines several hundred characters long, nobody can check by eye that asset.FinancialClass and asset.FinancialSubClass are in the right order in all of them. If the table gains a column, the same careful insertion has to be made in every call.

A second repetition sits on top of the first. Acquired, opening, disposed and both closing groups write a Replacement Value row from RV, an Accumulated Depreciation row from AccDep and a Written Down Value row from WDV, in that order. The only thing holding that sequence together is a comment asking the next author to keep it. A rule like that is better expressed as code that the groups share.

So I want two private building blocks. AddRow knows the full column layout and accepts the three things that vary alongside the usual context arguments. AddGroupRows knows the three-row sequence and accepts a movement label and a FinancialReconciliationGroupValues. The protected helpers then say only what is particular to them: which movement, which values, which order.

I consider bundling the context into an object, since AddRow still takes nine parameters. That would shorten the calls further, but either the protected signatures change or each helper builds the object itself before writing. The derived translators for normal, split/merge and treatment calculations call these helpers with positional arguments, so the signatures have to stay as they are, and building a throwaway object in every helper buys little. Passing the same parameters along, in the order the helpers already use, is the plainer answer.

I also consider folding AddAdjustmentsRows into the group block with a flag for skipping zeros. I decide against it. Adjustments are the one case where each row depends on its own rounded amount, and a boolean on AddGroupRows would hide that behind a bare true or false at the call. Keeping the three explicit conditions and letting each one call AddRow leaves the rule readable where it applies.

The amount parameter of AddRow is a double. That is safe from what the code shows: wip, capEx and depreciationExp are declared as double and already go into the same position as RV, AccDep and WDV. A column that accepts a double there and also accepts the group amounts without a cast means those amounts convert implicitly to double, so no call needs a conversion and no precision is lost.

Take an acquired group with RV 1000, AccDep 200 and WDV 800 and a subsubtype of "Standard". The present lines write three rows labelled "Addition": Replacement Value with 1000, Accumulated Depreciation with 200, Written Down Value with 800. Through AddGroupRows with "Addition", the same three rows come out with the same amounts in the same order, and AddRow puts "Standard" back in its place between the movement label and the amount. A group of all zeros still gives three rows both ways, because nothing in the group path tests the amounts.

For adjustments, take RV 0.000000003, AccDep 5 and WDV -5. Today the RV amount rounds to 0 at eight places and is skipped, while the other two are written as 5 and -5. The conditions are untouched, so the result is again two rows. The amount handed on is still the raw one and not the rounded one, so an RV of 0.000000021 is stored as 0.000000021 even though the check sees 0.00000002.

The helpers that do not follow the group pattern need care, because it would be easy to tidy them into it by mistake. AddImpairmentRows writes Written Down Value first and Accumulated Depreciation second, the reverse of the group order, and has no Replacement Value row. AddOtherGroupValuesRows uses "Other" as the value column and stores fairValue under "Reference Value". DepreciationExpRow writes one row under Accumulated Depreciation. These call AddRow directly and keep their own order and labels.

Failure behaviour stays the same too. In a group the RV amount is read before the first row is written, as it is now, so a missing group object fails before anything reaches the table. In AddClose1Close2Rows the closing group is written completely before close2Values is read, which is also the present order. The data set is still passed in on each call, so the base class goes on holding no state.

Both new methods are private and static. Private, because derived translators already have helpers named after the movement they write, and opening the raw row writer to them would invite labels that no helper defines. Static, because neither touches instance members, which makes it plain that everything a row contains comes from the arguments.

The comments have to follow the code. The warning about positional strings belongs in AddRow, beside the one remaining argument list, and I lay that list out one argument per line so it can be compared with the table column by column. The remark on keeping the RV, AccDep, WDV sequence becomes the summary of AddGroupRows. The notes on rounding, on swapping the two closing groups and on the "Reference Value" label still describe what their helpers do, so they stay.

A test would use a small derived translator that exposes the helpers and fills an empty data set. Every context field should get a distinct value, so that any two swapped columns show up, and one row should be checked across all twenty-four columns. Beyond that, it should pin the label, amount and order of the rows from each helper, in particular the six closing rows, the reversed impairment pair, the zero group that still gives three rows, and the adjustment case above that gives two.

@@ -36,16 +36,7 @@
         /// </summary>
         protected void AddAcquiredRows(IAssetCategoryMetadata assetCategory, FinancialReconciliationGroupValues acquiredValues, FinancialReconciliationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData, string subsubtype)
         {
-            // Arguments are positional. After the asset's GLNumber_CostCode_BudgetCode come the
-            // value column label, the movement label, subsubtype and the amount, then the
-            // component's register fields and the remaining asset codes. Several of these are
-            // strings, so swapping two of them still compiles but files the figure under the wrong
-            // heading.
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "Addition", subsubtype, acquiredValues.RV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Addition", subsubtype, acquiredValues.AccDep, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            // Each three-row helper makes its calls in the same RV, AccDep, WDV sequence; keep
-            // that sequence if another group helper is added alongside these.
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Addition", subsubtype, acquiredValues.WDV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+            AddGroupRows(assetCategory, "Addition", acquiredValues, dataSet, asset, component, componentData, subsubtype);
         }
 
         /// <summary>
@@ -55,9 +46,7 @@
         /// </summary>
         protected void AddOpeningRows(IAssetCategoryMetadata assetCategory, FinancialReconciliationGroupValues openingValues, FinancialReconciliationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData, string subsubtype)
         {
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "Opening Balance", subsubtype, openingValues.RV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Opening Balance", subsubtype, openingValues.AccDep, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Opening Balance", subsubtype, openingValues.WDV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+            AddGroupRows(assetCategory, "Opening Balance", openingValues, dataSet, asset, component, componentData, subsubtype);
         }
 
         /// <summary>
@@ -66,9 +55,7 @@
         /// </summary>
         protected void AddDisposedRows(IAssetCategoryMetadata assetCategory, FinancialReconciliationGroupValues disposedValues, FinancialReconciliationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData, string subsubtype)
         {
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "Disposal", subsubtype, disposedValues.RV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Disposal", subsubtype, disposedValues.AccDep, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Disposal", subsubtype, disposedValues.WDV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+            AddGroupRows(assetCategory, "Disposal", disposedValues, dataSet, asset, component, componentData, subsubtype);
         }
 
         /// <summary>
@@ -83,14 +70,14 @@
             // and gives no row, while 0.00000002 stays 0.00000002 and is written. Negative amounts
             // count as non-zero.
             if (Math.Round(adjustmentValues.RV, 8) != 0)
-                dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "Adjustments", subsubtype, adjustmentValues.RV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+                AddRow(assetCategory, "Replacement Value", "Adjustments", adjustmentValues.RV, dataSet, asset, component, componentData, subsubtype);
             // Checked separately from RV, so an adjustment that moves only accumulated
             // depreciation still gets its row.
             if (Math.Round(adjustmentValues.AccDep, 8) != 0)
-                dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Adjustments", subsubtype, adjustmentValues.AccDep, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+                AddRow(assetCategory, "Accumulated Depreciation", "Adjustments", adjustmentValues.AccDep, dataSet, asset, component, componentData, subsubtype);
             // WDV is tested on the value the caller supplied, not derived here from RV and AccDep.
             if (Math.Round(adjustmentValues.WDV, 8) != 0)
-                dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Adjustments", subsubtype, adjustmentValues.WDV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+                AddRow(assetCategory, "Written Down Value", "Adjustments", adjustmentValues.WDV, dataSet, asset, component, componentData, subsubtype);
         }
 
         /// <summary>
@@ -101,14 +88,10 @@
         /// </summary>
         protected void AddClose1Close2Rows(IAssetCategoryMetadata assetCategory, FinancialReconciliationGroupValues close1Values, FinancialReconciliationGroupValues close2Values, FinancialReconciliationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData, string subsubtype)
         {
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "Closing Balance", subsubtype, close1Values.RV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Closing Balance", subsubtype, close1Values.AccDep, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Closing Balance", subsubtype, close1Values.WDV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+            AddGroupRows(assetCategory, "Closing Balance", close1Values, dataSet, asset, component, componentData, subsubtype);
             // The second group starts here and reads close2Values; passing the two groups in
             // reverse order would silently swap the two balance labels.
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Replacement Value", "Post Closing Balance", subsubtype, close2Values.RV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Post Closing Balance", subsubtype, close2Values.AccDep, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Post Closing Balance", subsubtype, close2Values.WDV, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+            AddGroupRows(assetCategory, "Post Closing Balance", close2Values, dataSet, asset, component, componentData, subsubtype);
         }
 
         /// <summary>
@@ -118,11 +101,11 @@
         /// </summary>
         protected void AddOtherGroupValuesRows(IAssetCategoryMetadata assetCategory, double wip, double capEx, double fairValue, FinancialReconciliationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData, string subsubtype)
         {
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Other", "WIP", subsubtype, wip, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Other", "CapEx", subsubtype, capEx, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+            AddRow(assetCategory, "Other", "WIP", wip, dataSet, asset, component, componentData, subsubtype);
+            AddRow(assetCategory, "Other", "CapEx", capEx, dataSet, asset, component, componentData, subsubtype);
             // The fairValue argument is stored under the movement label "Reference Value", so
             // anything that selects these rows by label must use that text.
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Other", "Reference Value", subsubtype, fairValue, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+            AddRow(assetCategory, "Other", "Reference Value", fairValue, dataSet, asset, component, componentData, subsubtype);
         }
 
         /// <summary>
@@ -132,7 +115,7 @@
         /// </summary>
         protected void DepreciationExpRow(IAssetCategoryMetadata assetCategory, double depreciationExp, FinancialReconciliationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData, string subsubtype)
         {
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Depreciation Expense", subsubtype, depreciationExp, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);          
+            AddRow(assetCategory, "Accumulated Depreciation", "Depreciation Expense", depreciationExp, dataSet, asset, component, componentData, subsubtype);
         }
 
         /// <summary>
@@ -142,8 +125,57 @@
         /// </summary>
         protected void AddImpairmentRows(IAssetCategoryMetadata assetCategory, double impairmentsWdv, double impairmentsAccDep, FinancialReconciliationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData, string subsubtype)
         {
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Written Down Value", "Impairments", subsubtype, impairmentsWdv, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
-            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(assetCategory.UIMetadata.DisplayName, component.Description, asset.AssetName, asset.AssetID, asset.Zone, asset.AssetClass, asset.FinancialClass, asset.FinancialSubClass, asset.GLNumber_CostCode_BudgetCode, "Accumulated Depreciation", "Impairments", subsubtype, impairmentsAccDep, componentData.FarNumber, componentData.RecognitionType, componentData.FaClass, componentData.FaSubClass, asset.ProjectCode, asset.CostCentre, asset.DepreciationNumber, asset.JobNumber, asset.AssetType, asset.AssetSubType, asset.AssetSubClass);
+            AddRow(assetCategory, "Written Down Value", "Impairments", impairmentsWdv, dataSet, asset, component, componentData, subsubtype);
+            AddRow(assetCategory, "Accumulated Depreciation", "Impairments", impairmentsAccDep, dataSet, asset, component, componentData, subsubtype);
+        }
+
+        /// <summary>
+        /// Writes one value group as three rows under the given movement label, always in the
+        /// sequence RV, AccDep, WDV. The amounts are not tested, so a group of zeros still
+        /// produces three rows.
+        /// </summary>
+        private static void AddGroupRows(IAssetCategoryMetadata assetCategory, string movement, FinancialReconciliationGroupValues values, FinancialReconciliationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData, string subsubtype)
+        {
+            AddRow(assetCategory, "Replacement Value", movement, values.RV, dataSet, asset, component, componentData, subsubtype);
+            AddRow(assetCategory, "Accumulated Depreciation", movement, values.AccDep, dataSet, asset, component, componentData, subsubtype);
+            AddRow(assetCategory, "Written Down Value", movement, values.WDV, dataSet, asset, component, componentData, subsubtype);
+        }
+
+        /// <summary>
+        /// Writes a single row. This is the only place that knows the column layout of the
+        /// reconciliation table; every other helper supplies just the value column label, the
+        /// movement label and the amount on top of the shared context.
+        /// </summary>
+        private static void AddRow(IAssetCategoryMetadata assetCategory, string valueColumn, string movement, double amount, FinancialReconciliationDataSet dataSet, FinancialReportsAsset asset, ValuationComponentDescriptor component, ComponentData componentData, string subsubtype)
+        {
+            // Arguments are positional and several of them are strings, so swapping two of them
+            // still compiles but files the figure under the wrong heading. Keep one argument per
+            // line, in the order of the table's columns.
+            dataSet.FinancialReconciliation.AddFinancialReconciliationRow(
+                assetCategory.UIMetadata.DisplayName,
+                component.Description,
+                asset.AssetName,
+                asset.AssetID,
+                asset.Zone,
+                asset.AssetClass,
+                asset.FinancialClass,
+                asset.FinancialSubClass,
+                asset.GLNumber_CostCode_BudgetCode,
+                valueColumn,
+                movement,
+                subsubtype,
+                amount,
+                componentData.FarNumber,
+                componentData.RecognitionType,
+                componentData.FaClass,
+                componentData.FaSubClass,
+                asset.ProjectCode,
+                asset.CostCentre,
+                asset.DepreciationNumber,
+                asset.JobNumber,
+                asset.AssetType,
+                asset.AssetSubType,
+                asset.AssetSubClass);
         }
     }
 
